The calibration tool's shared state holds projector power, standby and freeze as bare numbers. It also keeps three liveness flags and a boot time that reads DateTime.MinValue until it is set. Any GUI code that wants to show this has to know the number meanings from the field comments and remember the MinValue check before it works out an uptime. We want the state object itself to give readable names for these states, a safe uptime and a one-line status text covering mode, power states, liveness and uptime. Then every screen shows the same thing and nobody gets an uptime of roughly two thousand years.

Right now autocalib_conf is a plain bag of fields. Three of them carry coded projector state. powerstate uses 0=off, 1=on, 2=outofstandby and 3=cooling, while standbyState and freezeState both use 0=unknown, 1=off and 2=on. Those meanings exist only in the C-style comments beside the declarations. Anything that shows them to a person has to copy those tables. If two places copy them differently, the screens disagree.

bootstarttime has the same kind of trap. Its own doc comment warns that it holds DateTime.MinValue until it is assigned, so it must be checked before an uptime is computed from it. That warning only helps whoever reads it. Subtracting MinValue from the current time raises no error; it just yields a TimeSpan of roughly two thousand years. A status display that forgets the check shows nonsense without any sign that something went wrong.

The liveness flags PP_alive, NET_alive and PROJECTORS_alive all start false. They are just booleans, but a status text has to say something for each one, and it helps if every screen uses the same words.

I want the class to own the translation from raw state to text, since it already owns the fields and the comments that define them. I see three pieces. There is a named lookup for each of the three state fields, a guarded uptime, and one method that builds a single status line out of those together with the calibration mode and the liveness flags. The fields keep their names, types and defaults, so whatever sets them today keeps working.

For the state names I use two static string tables indexed by the stored value. PowerStateNames holds "off", "on", "outofstandby" and "cooling", copied word for word from the powerstate comment. OnOffStateNames holds "unknown", "off" and "on", and both standbyState and freezeState use it because their comments define the same three values. A private StateName helper does the bounds check. A short that is negative or at least the table length gives "invalid(n)" and never throws. The projector side probably fills these from replies that could someday carry an unexpected code, and a status screen should show that plainly rather than crash. PowerStateName, StandbyStateName and FreezeStateName are thin public wrappers. I make them methods rather than properties so they do not show up as extra data members next to the real fields.

I considered replacing the shorts with enums, which the comments almost invite. But the fields are public and other parts of the program probably assign integer literals to them, so changing the type would break callers. Named lookups leave the stored form alone.

For the boot time I add HasBootTime, which is true once bootstarttime differs from DateTime.MinValue. I also add Uptime, which returns TimeSpan.Zero while the time is unset. Uptime subtracts from DateTime.Now because the tool most likely stamps the boot time with local time; that still has to be confirmed where the field is assigned. If the result comes out negative, for example after a clock change puts the boot time in the future, I clamp it to zero too, so a negative uptime never reaches the display. The bootstarttime comment changes to point at these two members instead of asking each reader to do the check by hand.

The calibration mode gets a small CalibModeDescription. CalibMode is a string that may be null before configuration is read, so null reads as "unset". The has_WoL and has_ARM comments describe WoL and ARM as sub-modes of recipedt and TPDT, with ARM explicitly marked non-WoL. So the description appends " (WoL)" when has_WoL is set, otherwise " (ARM)" when has_ARM is set, and otherwise returns the mode as stored. Checking WoL first matches that "non-WoL" wording if both flags are ever set at once.

For the liveness flags, a private AliveText helper turns true into "up" and false into "down". It sits right after PROJECTORS_alive. It stays private because it only exists to give the summary consistent words.

StatusSummary goes at the end of the class. It appends space-separated key=value pairs to a StringBuilder: mode, power, standby and freeze, then PP, NET and PROJECTORS, then uptime. StringBuilder needs a using System.Text at the top; System itself is already imported for DateTime. The uptime is printed through FormatUptime as days followed by hh:mm:ss. When HasBootTime is false the summary prints "uptime=unknown", not "0d 00:00:00", so "not started" and "just started" look different. The method only reads fields and changes no state, so calling it from a timer on the GUI is harmless.

Some examples. A freshly constructed object has all-zero shorts, false flags, a null CalibMode and a MinValue boot time. Today a caller sees 0, 0, 0 and a two-thousand-year uptime if it forgets the check. With the new members it gets "mode=unset power=off standby=unknown freeze=unknown PP=down NET=down PROJECTORS=down uptime=unknown". Now take CalibMode "TPDT", has_WoL true, powerstate 3, standbyState 1, freezeState 2, all three alive flags true, and bootstarttime 90061 seconds in the past. The summary reads "mode=TPDT (WoL) power=cooling standby=off freeze=on PP=up NET=up PROJECTORS=up uptime=1d 01:01:01". If powerstate were ever 7, the power part would read "invalid(7)".

Tests should pin down a few things. Each table entry maps to the exact words in the field comments. Values just outside the range, -1 and 4 for power and 3 for standby and freeze, give the invalid form. Uptime is zero for the default MinValue and for a boot time in the future. HasBootTime flips once a real time is assigned. The mode text covers null, plain, WoL, ARM, and both flags set. For the summary, a test can set bootstarttime to a fixed offset before Now and check the day and hh:mm:ss split. Seconds may tick over during the test, so it should compare the prefix or allow a one-second slack.

Nothing existing changes behaviour. No field is renamed, retyped or given a new default. The pointer fields and the unsafe members are untouched. The new members are ordinary safe code, so the class's existing need for unsafe compilation neither grows nor shrinks. The class doc comment gains one sentence saying that the class now also turns its raw state into text for the GUI. The bootstarttime comment is the only other comment whose advice changes.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 
 /// <summary>
 /// Settings and live state shared by the calibration tool. The class is not marked unsafe, so each
 /// pointer field carries its own unsafe modifier, and the assembly must be built with unsafe code
-/// allowed.
+/// allowed. It also turns its raw state fields into readable text for the GUI, ending in a one-line
+/// status summary.
 /// </summary>
 public class autocalib_conf{
 	
@@ -31,14 +33,45 @@
 	public	unsafe sbyte*[] ViewConfigs;
 	
 	/// <summary>
-	/// Until this is assigned it holds DateTime.MinValue, so check it before computing an uptime
-	/// from it.
+	/// Until this is assigned it holds DateTime.MinValue. Use HasBootTime or Uptime rather than
+	/// computing an uptime from it directly.
 	/// </summary>
 	public	DateTime bootstarttime;
+	
+	/// <summary>
+	/// True once bootstarttime has been assigned.
+	/// </summary>
+	public	bool HasBootTime{
+		get{ return bootstarttime != DateTime.MinValue; }
+	}
+	
+	/// <summary>
+	/// Time since bootstarttime, or TimeSpan.Zero while it is unset or lies in the future.
+	/// </summary>
+	public	TimeSpan Uptime{
+		get{
+			if (!HasBootTime)
+				return TimeSpan.Zero;
+			TimeSpan up = DateTime.Now - bootstarttime;
+			return (up < TimeSpan.Zero) ? TimeSpan.Zero : up;
+		}
+	}
 	
 	public	string CalibMode;	// Recipe, TP, DTC, Curved, WoL, ARM, RecipeDT, TPDT
 	public	bool has_WoL;		// recipedt / TPDT if in WoL mode
 	public	bool has_ARM;		// recipedt / TPDT if in ARM mode (non-WoL)
+	
+	/// <summary>
+	/// CalibMode with its WoL or ARM sub-mode, e.g. "TPDT (WoL)". A null CalibMode reads as "unset".
+	/// </summary>
+	public	string CalibModeDescription(){
+		string mode = (CalibMode == null) ? "unset" : CalibMode;
+		if (has_WoL)
+			return mode + " (WoL)";
+		if (has_ARM)
+			return mode + " (ARM)";
+		return mode;
+	}
 	
 	public	string[] ProjectorWBALR;	// White point pre/post values from the projector - sethowbpointpost etc.
 	public	string[] ProjectorWBALG;	// White point red bpoint 12"/20" values from the projector
@@ -69,6 +102,10 @@
 	public	bool	NET_alive;
 	public	bool	PROJECTORS_alive;
 	
+	private static string AliveText(bool alive){
+		return alive ? "up" : "down";
+	}
+	
 	public	int	ping_timeout;
 	public	int	ping_interval;
 	public	uint	MaxFailCount;
@@ -81,6 +118,37 @@
 	public	short	powerstate;	/* state of projector power 0=off 1=on 2=outofstandby 3=cooling*/
 	public	short	standbyState;	/* 0=unknown 1=off 2=on */
 	public	short	freezeState;	/* 0=unknown 1=off 2=on */
+	
+	// Readable names for the states above, indexed by the stored value
+	private static readonly string[] PowerStateNames = { "off", "on", "outofstandby", "cooling" };
+	private static readonly string[] OnOffStateNames = { "unknown", "off", "on" };
+	
+	private static string StateName(string[] names, short state){
+		if (state >= 0 && state < names.Length)
+			return names[state];
+		return "invalid(" + state + ")";
+	}
+	
+	/// <summary>
+	/// Name of powerstate, e.g. "cooling" for 3. Values outside 0..3 give "invalid(n)".
+	/// </summary>
+	public	string PowerStateName(){
+		return StateName(PowerStateNames, powerstate);
+	}
+	
+	/// <summary>
+	/// Name of standbyState: "unknown", "off" or "on", or "invalid(n)" for any other value.
+	/// </summary>
+	public	string StandbyStateName(){
+		return StateName(OnOffStateNames, standbyState);
+	}
+	
+	/// <summary>
+	/// Name of freezeState: "unknown", "off" or "on", or "invalid(n)" for any other value.
+	/// </summary>
+	public	string FreezeStateName(){
+		return StateName(OnOffStateNames, freezeState);
+	}
 	/// <summary>
 	/// Each count is kept apart from its array and must track the entries actually filled in.
 	/// </summary>
@@ -139,5 +207,29 @@
 	public	unsafe sbyte* pictureViewerPath2D;
 	public	unsafe sbyte* pictureViewerPath3D;
 	public	int pictureViewerIs3D;
+	
+	/// <summary>
+	/// One-line status for the GUI: calibration mode, projector power/standby/freeze, the three
+	/// liveness flags and the uptime ("unknown" while bootstarttime is unset). Only reads fields.
+	/// </summary>
+	public	string StatusSummary(){
+		StringBuilder sb = new StringBuilder();
+		sb.Append("mode=").Append(CalibModeDescription());
+		sb.Append(" power=").Append(PowerStateName());
+		sb.Append(" standby=").Append(StandbyStateName());
+		sb.Append(" freeze=").Append(FreezeStateName());
+		sb.Append(" PP=").Append(AliveText(PP_alive));
+		sb.Append(" NET=").Append(AliveText(NET_alive));
+		sb.Append(" PROJECTORS=").Append(AliveText(PROJECTORS_alive));
+		if (HasBootTime)
+			sb.Append(" uptime=").Append(FormatUptime(Uptime));
+		else
+			sb.Append(" uptime=unknown");
+		return sb.ToString();
+	}
+	
+	private static string FormatUptime(TimeSpan up){
+		return string.Format("{0}d {1:00}:{2:00}:{3:00}", up.Days, up.Hours, up.Minutes, up.Seconds);
+	}
 
 }
